The shipped base model test can pass without proving what its comments claim. The transformed face's normal and tangent deltas are compared only with that same mesh's normals and tangents, so a transform that leaves the mesh untouched satisfies it, and nothing looks at the vertices or at how far each expression moves them. The group and bone checks also hold when there are no groups or bones at all. The test should fail in all these cases and say which vector is wrong, with every existing check kept.

The final check of the test is the weakest one. It asks that `frame.DeltaNormals[i] + 2 * turned.Normals[i]` and its tangent counterpart are close to zero, and both sides of that comparison come from `turned`. It proves that deltas and normals agree with each other, not that either of them was transformed. The comment above promises a mesh that is turned, moved and scaled, and none of those three is tested.

Take a normal of (0, 0, 1) whose copied expression has the delta (0, 0, -2). If the transform handed the mesh back unchanged, the present sum would be (0, 0, 0) and the test would pass. The matrix used here turns by 90 degrees about the vertical axis, so the right direction is (1, 0, 0). Comparing against that gives a distance of about 1.41, far above the 1e-4 tolerance, and the failure names the normal and its index.

The vertex side has no check at all. A vertex at (0, 1, 0) should be doubled and then raised by one, landing at (0, 3, 0). An expression's delta of (0.01, 0, 0) should become (0, 0, -0.02): turned and scaled, but not raised, because a delta is a difference between two points. Treating it as a point gives (0, 1, -0.02), which would throw the whole face upward as soon as an expression is used. Neither mistake is noticed today.

So I work out the expected values from the matrix itself, with `MultiplyPoint3x4` for vertices and `MultiplyVector` for everything that is a direction or a difference. The alternative is to store a few known results, but those would depend on the shipped face and go stale with it. Using the same matrix for the call and for the expectation keeps the test tied to the contract rather than to particular data. The scale is uniform, so normals need no inverse transpose to get their direction right.

The expectations are computed before `SkinningUtil.Transform` is called. I do not know from here whether it works on a copy or writes into the mesh it receives; probably it copies, but the test should not rest on that. If it did write in place, reading `face` afterwards would compare the result with a second application of the matrix, or with itself, depending on how the check was phrased. Taking plain arrays first removes the question.

For normals and tangents I compare directions only. With a scale of two, a transform may reasonably return unit normals or normals of length two, and the existing relative check accepts either as long as the deltas follow. I have no ground for choosing one, so both sides are normalized. A normal that collapses to zero still fails wherever the source normal is not zero. The fourth component of a tangent is its handedness, which a matrix that does not mirror must leave alone, so that is compared exactly.

The other gap is emptiness. `Assert.All` passes over an empty collection, and `defaultGroups` comes from a filter on two substrings of the resource name. If the shipped names stopped matching, the array would be empty and any check that runs over it would hold for nothing, although the test is about wearing default groups. The bone loop has the same shape: a rendered skeleton without bones would satisfy it. A non-empty assertion ahead of each use closes that. The blend shape count needs a similar guard, because `SkipLast(1)` on a mesh that lost all its shapes but one leaves nothing to examine.

The index by index comparison is needed for vertices, normals, tangents and every expression, so it belongs in one small helper that also rejects empty input and differing lengths. It keeps the 1e-4 bound that the existing checks use, and it reports the kind of vector, the index and the distance, since a bare false from a face with many vertices is little help. The vertex deltas are read from the first frame of each shape, in line with the delta checks already there.

I keep the existing relative check as it stands. It covers something the new comparisons do not, namely that the normal and tangent deltas follow the transformed normals, including their length. The new assertions come after it and supply the missing anchor. The comment over the face section has to grow as well, so that it says what is now held against the matrix and why agreement within the mesh is not enough. Nothing outside the test has to change, though if the transform does mishandle vertex deltas, this is where it will show.

@@ -31,6 +31,18 @@
         return (builder, avatar.State.GetSkeleton(), graph);
     }
 
+    // Each vector is the expected one, index by index, with none missing and none left over; nothing to compare is a failure too.
+    private static void AssertNear(Vector3[] expected, Vector3[] actual, string what)
+    {
+        Assert.NotEmpty(expected);
+        Assert.Equal(expected.Length, actual.Length);
+        Assert.All(Enumerable.Range(0, expected.Length), i =>
+        {
+            var distance = (expected[i] - actual[i]).magnitude;
+            Assert.True(distance < 1e-4f, $"{what} {i} is off by {distance}");
+        });
+    }
+
     [Fact]
     public void NewCharacterFromShippedBaseModelWearsItsDefaultGroupsAndBuilds()
     {
@@ -42,6 +54,8 @@
         var recipeId = storage.AssetCatalog.GetAssetByName("Recipes/N00_000.sharedrecipe").id;
         var defaultGroups = storage.AssetCatalog.TransferableGroupEntries
             .Where(entry => entry.resourceName.Contains("N00") && entry.resourceName.Contains("Default")).ToArray();
+        // Without any, every check over the groups would hold for nothing.
+        Assert.NotEmpty(defaultGroups);
         var context = Context.CreateWithSharedRecipeId(restorationInfo, new AssetUpdateInfo(storage.AssetCatalog), recipeId, "N00", new Model.NullStorageMigrator());
         context.ActiveModel.BaseCollection.Global.BlendShapeSynthesisParameters.Setup("N00");
         context.BeginEditing();
@@ -62,6 +76,7 @@
         // The built avatar holds every bone of the rendered skeleton where the skeleton puts it.
         Host.RegisterPluginMaterials();
         var (built, skeleton, graph) = BuildAvatar(context, Host.LoadShaderLibrary());
+        Assert.NotEmpty(skeleton.AllBones);
         Assert.All(skeleton.AllBones, bone =>
         {
             Assert.True(skeleton.TryGetLocalToWorld(bone.Id, out var world));
@@ -70,17 +85,40 @@
 
         // The face's expressions as the program's mesh views hand a mesh to the engine (SkinningUtil.Transform; here turned, moved
         // and scaled), with a copy of a moving one whose deltas turn the normals and tangents over (the shipped deltas are zero): the
-        // shipped ones keep zero normal and tangent deltas, and the copy's turn the transformed normals and tangents over.
+        // shipped ones keep zero normal and tangent deltas, and the copy's turn the transformed normals and tangents over. Deltas that
+        // fit the mesh's own normals do not say where either points, so the mesh is held against the matrix as well: its vertices are
+        // turned, scaled and moved, its normals and tangents turned, and each expression's vertex deltas turned and scaled, not moved.
         var face = graph.PartSetCollection.Get(graph.ActivePartSetId).PartInstanceIds.Select(graph.PartInstanceCollection.Get)
             .Select(part => graph.GetResolvedMeshBody(part.MeshId, part.TransferableId)).First(mesh => mesh.BlendShapes.Length > 0).ToUnresolved();
         var turning = face.BlendShapes.First(shape => shape.Frames[0].DeltaVertices.Any(d => d != Vector3.zero)).CloneDeep();
         turning.Frames[0].DeltaNormals = face.Normals.Select(n => -2 * n).ToArray();
         turning.Frames[0].DeltaTangents = face.Tangents.Select(t => -2 * (Vector3)t).ToArray();
         face.BlendShapes = face.BlendShapes.Append(turning).ToArray();
-        var turned = CyveZo.Common.Algorithm.SkinningUtil.Transform(face, Matrix4x4.TRS(Vector3.up, Quaternion.Euler(0, 90, 0), Vector3.one * 2));
+        var matrix = Matrix4x4.TRS(Vector3.up, Quaternion.Euler(0, 90, 0), Vector3.one * 2);
+        // Worked out before the call, so that a mesh transformed in place would not be held against itself.
+        var vertices = face.Vertices.Select(v => matrix.MultiplyPoint3x4(v)).ToArray();
+        var normals = face.Normals.Select(n => matrix.MultiplyVector(n).normalized).ToArray();
+        var tangents = face.Tangents.Select(t => matrix.MultiplyVector((Vector3)t).normalized).ToArray();
+        var handedness = face.Tangents.Select(t => t.w).ToArray();
+        var moves = face.BlendShapes
+            .Select(shape => shape.Frames[0].DeltaVertices.Select(d => matrix.MultiplyVector(d)).ToArray()).ToArray();
+        var turned = CyveZo.Common.Algorithm.SkinningUtil.Transform(face, matrix);
+        // No expression is lost on the way, or the checks over them would see fewer than the face has.
+        Assert.Equal(moves.Length, turned.BlendShapes.Length);
         Assert.All(turned.BlendShapes.SkipLast(1).SelectMany(shape => shape.Frames[0].DeltaNormals.Concat(shape.Frames[0].DeltaTangents)), d => Assert.Equal(Vector3.zero, d));
         var frame = turned.BlendShapes.Last().Frames[0];
         Assert.All(Enumerable.Range(0, face.Vertices.Length), i => Assert.True(
             (frame.DeltaNormals[i] + 2 * turned.Normals[i]).magnitude + (frame.DeltaTangents[i] + 2 * (Vector3)turned.Tangents[i]).magnitude < 1e-4f));
+
+        AssertNear(vertices, turned.Vertices, "Vertex");
+        // Normals and tangents by direction alone: the scale may or may not show in their length.
+        AssertNear(normals, turned.Normals.Select(n => n.normalized).ToArray(), "Normal");
+        AssertNear(tangents, turned.Tangents.Select(t => ((Vector3)t).normalized).ToArray(), "Tangent");
+        // The matrix does not mirror, so each tangent keeps its handedness.
+        Assert.Equal(handedness, turned.Tangents.Select(t => t.w).ToArray());
+        for (var index = 0; index < moves.Length; index++)
+        {
+            AssertNear(moves[index], turned.BlendShapes[index].Frames[0].DeltaVertices, $"Expression {index}, vertex delta");
+        }
     }
 }
